Spectators can only step forward through the planes they watch. OnSwitchWatchTarget always moves on to the next living target, so a player who skips past an interesting plane has to cycle through everyone else to see it again. Add a way to go back to the previous living target, callable from the HUD as OnSwitchPrevWatchTarget with the same mode argument and the same kind of bool result. It should step back from the plane actually being watched, even just after a unit spawns or dies, and a forward switch afterwards should carry on from there. Forward switching stays as it is.

Target switching here has one direction. OnSwitchWatchTarget takes only a mode, and every target it looks for comes from GetTarget, with true for the teammate queue and false for the enemy queue. The comment beside the secondary target says what that means: each call rotates the queue, so repeated switches cycle through enemies. Nothing in that path lets a caller ask for the plane before the current one.

The cost falls on the player who is spectating. With three living enemies A, B and C queued in that order, the first switch shows A and the queue becomes B, C, A; the second shows B and the queue becomes C, A, B. To see A again, the player has to go through C first. With a full lobby, that is a long way round to undo one press too many.

The HUD calls OnSwitchWatchTarget with Watch_Main_Sub_Target through WatchFightMgr.Inst, so its name, parameter and forward behaviour have to hold. I keep it as a thin public method and put a sibling, OnSwitchPrevWatchTarget, next to it with the same signature. Both go into one private SwitchWatchTarget that carries a backward flag, so the camp and non-camp branches, the notice condition and the final move remain a single piece of logic.

An optional parameter on the existing method is the obvious alternative. It would still compile for the HUD's call, but a bare true at a call site says little, and a method used as a delegate somewhere would stop matching its type. Two named methods read better from a button handler, and the flag stays private.

The choice of direction is made in one small helper, PickTarget. Going forward it calls GetTarget exactly as the branches do today, with the same boolean. Going backward it calls a new GetPrevTarget and also passes the transform being watched. The three places that pick a target inside the switch each go through that helper, so none of them can keep moving forward while the others go back.

The tempting way to implement the backward step is to treat the back of the queue as the current target, since GetTarget leaves its pick there. That breaks because of InitPlaneQueue, which clears both queues and refills them, and whose comment says that the rotation is lost on every unit init or destroy. In a fight that probably happens constantly. Right after a rebuild, the back of the queue is just whichever unit was listed last.

A concrete case shows the trouble. The player watches B, a unit spawns or dies, and the enemy queue comes back as A, B, C. Treating the back as current would take C as the starting point and return B, so the press would appear to do nothing. Locating B itself gives index 1, the step back lands on index 0, and the camera goes to A. That is why the watched transform is an argument and not something inferred from the queue.

Which transform to pass depends on the role being filled. In camp mode the main target is a teammate, so planeTf is looked up in the teammate queue, while the secondary target is an enemy and is looked up through subPlaneTf. Outside camp mode the main target is an enemy and there is no secondary one, so planeTf is looked up in the enemy queue. In camp mode a backward switch in Watch_Main_Sub_Target therefore steps both halves of the pair, mirroring how a forward switch in that mode advances both.

GetPrevTarget works on an array copy of the queue. It finds the index of the watched plane, then tries count positions backwards with wrap-around, skipping null and dead units. Because the last position tried is the watched plane itself, a lone survivor is returned again instead of null, which agrees with a forward cycle that comes all the way round to the same plane.

When a candidate is found, the queue is rotated until that unit sits at the back, the same place a forward pick ends up. From C, A, B with B watched, the backward step finds A at index 1, moves two entries round and leaves B, C, A. A following forward switch then takes B, so back and forward cancel out as a player expects. Without that rotation, the next forward press would take C from the front and skip B.

Dead units need no separate treatment. Take A dead, B watched and C alive, queued in that order: the first step back reaches A and skips it, the second wraps to index 2 and returns C. Rotating three entries leaves the order unchanged, with C already at the back. If no unit in the queue is alive, the loop falls through, null is returned and the queue is untouched.

The watched plane may also be absent from the queue, for instance when the watched transform is already null because that plane was lost. The starting index then stays 0, so the first position tried is the last entry and the front is tried last. That seems the most natural reading of going back when there is no current plane, and it avoids a special branch. An empty queue returns null before any index arithmetic, so the modulo never sees a zero count.

Since a failed search gives null just as the forward pick does, the mode checks that follow keep their meaning. A missing target in Watch_Main_Sub_Target in camp mode, or in Watch_Main_Target outside it, still leads to the notice. The two-target mode still turns into the single-target one outside camp mode before the pick, so the HUD can pass the same mode to either method. The HUD needs a control of its own to call the new method; that belongs to the HUD, not here.

Tests should pin the round trip first: from a watched B in A, B, C, one step back gives A and one step forward gives B again. Next comes the same step back straight after a queue rebuild, because that is where a simpler version goes wrong. After those come a dead neighbour being skipped, a single living enemy being returned to itself, an empty queue giving null, and a camp-mode switch that moves both teammate and enemy back. Forward switching should also be checked to give the same sequence as before, since GetTarget still serves it with the same arguments.

@@ -7,7 +7,8 @@
  * RecMovePreStatus and CalculateEulerAndDis as callbacks. Those callbacks share the recorded start
  * state, smoothTime and the start and end fields. FixedUpdate retries target selection when
  * targets vanish, drops dead targets and lifts the forced pause, while Update keeps the watched
- * plane's engine flame lit.
+ * plane's engine flame lit. OnSwitchWatchTarget and OnSwitchPrevWatchTarget step forward and back
+ * through the living targets.
  */
 using System;
 using System.Collections.Generic;
@@ -585,6 +586,26 @@
         /// <returns></returns>
         public bool OnSwitchWatchTarget(WatchFightMode mode)
         {
+            return SwitchWatchTarget(mode, false);
+        }
+
+        /// <summary>
+        /// 外调 切换到上一个观战目标
+        /// </summary>
+        /// <returns></returns>
+        public bool OnSwitchPrevWatchTarget(WatchFightMode mode)
+        {
+            return SwitchWatchTarget(mode, true);
+        }
+
+        /// <summary>
+        /// 切换观战目标具体逻辑
+        /// </summary>
+        /// <param name="mode"></param>
+        /// <param name="backward">true 上一个目标，false 下一个目标</param>
+        /// <returns></returns>
+        private bool SwitchWatchTarget(WatchFightMode mode, bool backward)
+        {
             var result = false;
             Transform mainTrans = null, subTrans = null;
             
@@ -613,12 +634,13 @@
                 //主目标 == 空，从队列中寻找
                 if (mainTrans == null)
                 {
-                    mainTrans = GetTarget(true);
-                }
-
-                // The secondary target is the next living enemy; each GetTarget call rotates the
-                // queue, so repeated switches cycle through enemies.
-                subTrans = GetTarget(false);
+                    mainTrans = PickTarget(true, planeTf, backward);
+                }
+
+                // The secondary target is the next living enemy, or the previous one when going
+                // backward; each pick rotates the queue, so repeated switches cycle through
+                // enemies.
+                subTrans = PickTarget(false, subPlaneTf, backward);
                 // Only Watch_Main_Sub_Target raises the notice here; other camp modes with a
                 // missing target reach DoCamMove, which returns false silently.
                 if (mode == WatchFightMode.Watch_Main_Sub_Target)
@@ -636,11 +658,12 @@
                 if (mode == WatchFightMode.Watch_Main_Sub_Target)
                 {
                     // Outside camp mode there is no secondary target, so the two-target mode
-                    // becomes the single-target one and the main target is the next living enemy.
+                    // becomes the single-target one and the main target is the next living enemy,
+                    // or the previous one when going backward.
                     mode = WatchFightMode.Watch_Main_Target;
                 }
 
-                mainTrans = GetTarget(false);
+                mainTrans = PickTarget(false, planeTf, backward);
                 subTrans = null;
                 if (mode == WatchFightMode.Watch_Main_Target)
                 {
@@ -743,7 +766,8 @@
         private void InitPlaneQueue()
         {
             // The queues are rebuilt from scratch, so the rotation built up by GetTarget is lost
-            // on every unit init or destroy.
+            // on every unit init or destroy. GetPrevTarget therefore looks up the watched plane
+            // instead of trusting the back of the queue.
             enemysQu.Clear();
             friendsQu.Clear();
 
@@ -770,6 +794,68 @@
             }
         }
         
+        /// <summary>
+        /// 按方向选取观战目标
+        /// </summary>
+        /// <param name="isTeammate">是否从队友中选取</param>
+        /// <param name="watched">当前观战的飞机</param>
+        /// <param name="backward">true 上一个目标，false 下一个目标</param>
+        private Transform PickTarget(bool isTeammate, Transform watched, bool backward)
+        {
+            return backward ? GetPrevTarget(isTeammate, watched) : GetTarget(isTeammate);
+        }
+
+        /// <summary>
+        /// 返回当前飞机之前的有效 观战目标
+        /// </summary>
+        /// <param name="isTeammate">是否从队友中选取</param>
+        /// <param name="watched">当前观战的飞机</param>
+        private Transform GetPrevTarget(bool isTeammate, Transform watched)
+        {
+            var qu = isTeammate ? friendsQu : enemysQu;
+            if (qu.Count <= 0)
+                return null;
+
+            var units = qu.ToArray();
+            var count = units.Length;
+
+            // If the watched plane is not queued, current stays 0 and the search starts from the
+            // back of the queue.
+            var current = 0;
+            if (watched != null)
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    if (units[i] != null && units[i].transform == watched)
+                    {
+                        current = i;
+                        break;
+                    }
+                }
+            }
+
+            // Steps backward with wrap-around; the watched plane itself is tried last, so a lone
+            // survivor is returned again.
+            for (int step = 1; step <= count; step++)
+            {
+                var index = (current - step + count) % count;
+                var target = units[index];
+                if (target == null || !target.IsAlive)
+                    continue;
+
+                // The pick ends at the back, as after GetTarget, so a forward switch continues
+                // from it. Example: [C, A, B] watching B picks A and leaves [B, C, A].
+                for (int i = 0; i <= index; i++)
+                {
+                    qu.Enqueue(qu.Dequeue());
+                }
+
+                return target.transform;
+            }
+
+            return null;
+        }
+
         /// <summary>
         /// 返回有效 观战目标
         /// </summary>
